The set of FTL gates a simulation hands out is its own working list. If a gate comes or goes while someone is walking that set, the walk fails. A set that was kept changes under its holder, and a receiver could even alter the bookkeeping.

What is handed out should stay as it was at the moment of asking, in registration order, and be read-only. Registering the same gate twice, live or in stasis, currently passes silently and leaves a stale entry behind. It should be an error, just as removing an unregistered gate already is.

The gates of a simulation live in a `List<MetaFtlGate>` held in `s_simGates`, keyed weakly by `SimRoot`. Live gates enter and leave it in `OnComponentActivated2` and `OnComponentDeactivated2`, and stasis gates do so through `RegisterStasisGate` and `UnregisterStasisGate`. `GetGates` then returns that very list typed as `IEnumerable<MetaFtlGate>`. The declared type promises a sequence to read, but the object behind it is the live bookkeeping.

That matters because gates change as a result of things callers do. Take a simulation with gates A, B and C, and a loop over `GetGates` that, while it is at A, makes B's component deactivate. `value.Remove(this)` shrinks the list, and the loop's next step throws `InvalidOperationException`, because a `List` enumerator refuses to go on after a change. The error surfaces in the loop, far from the deactivation that caused it.

The same sharing has a quieter form. Someone who keeps the result sees three gates now and two after B goes, without having asked again. Yet someone who asks before any gate is registered gets `Enumerable.Empty<MetaFtlGate>()`, which never grows. So the result is sometimes a live view and sometimes a fixed one, depending on whether the list has been created yet. Nothing in the summary of `GetGates` warns about this.

The second weakness is in how entries are paired. Removing a gate that isn't there throws, and the comment in `UnregisterStasisGate` says outright that this is a pairing error and not to be ignored. Adding has no such check. If A is registered twice, the list holds A, A. One removal takes out the first match and leaves the other, so A is still reported after it has gone. The trade route code counts the result of `GetGates`, so a doubled entry would also inflate that number.

Both problems come from a bare `List` being used directly in five places, each with its own idea of the rules. I want one small type to own a simulation's gates and decide how they change. `GateRegistry` is a private nested class, since nobody outside needs to know about it, and the weak table keeps one per `SimRoot` just as it keeps one list today. A discarded simulation still drops its gates without cleanup.

For the stable sets I choose to replace the whole set on each change. `TryAdd` and `TryRemove` build a new array, wrap it with `Array.AsReadOnly` and assign it to `Gates`. They never write into an array that has already been handed out. In the A, B, C example the loop carries on over the three gates it started with, while a fresh call to `GetGates` returns A and C.

The obvious alternative is to leave the list alone and return `value.ToArray()` from `GetGates`. That is shorter, but it copies on every question, and questions are probably far more frequent than gates appearing or vanishing. Copying on change puts the cost on the rare side. Each registration is then linear in the number of gates, which is fine because a gate leads to a neighbouring map node and a node probably has only a handful of neighbours.

Asking each caller to copy before looping is the other option. It works only as long as everyone remembers, and forgetting shows up only when a gate happens to vanish mid-loop. The guarantee belongs where the set is kept.

A stable set has one consequence worth stating: the walker may reach a gate that has just left. In the example, B is still visited after its deactivation. That is the usual meaning of a set fixed at the time of asking, and the summary of `GetGates` should say so, so that a loop which removes gates knows to check what it reaches. I prefer that to a failure partway through.

The read-only wrapper settles the remaining leak. Today a cast back to `List<MetaFtlGate>` would let a receiver add or remove entries behind the gates' backs. With a `ReadOnlyCollection` that route is closed. The callers I know of filter, count, project or take the first or smallest element, and all of that works on any `IEnumerable<MetaFtlGate>`, so the return type of `GetGates` can stay as it is.

Order needs care, because the summary promises registration order and some callers take the first match. `TryAdd` copies the existing entries and puts the new one last. `TryRemove` copies around the removed index, so removing B from A, B, C gives A, C, the same as `List.Remove` does. The never-registered case keeps returning an empty sequence.

For pairing, two private helpers, `AddToRegistry` and `RemoveFromRegistry`, serve live and stasis gates alike. They take the type name so the messages still say which kind of gate is at fault. The two existing removal texts come out unchanged, for example "StasisFtlGate wasn't registered to a SimRoot." A second registration of A now throws "FtlGate was already registered to a SimRoot." The map is told about a live gate only after it has been entered, as now, so a refused duplicate is never announced.

The duplicate check relies on the equality of `MetaFtlGate`, through `Contains` and `IndexOf`, which is the default equality that `List.Remove` already depends on. It probably compares the wrapped gate itself. That has to be checked, though: if two distinct gates leading to the same node counted as equal, the second would now be refused. In that case today's removal could already take out the wrong one. It is also worth confirming that a stasis gate registers itself only once in its life.

Tests should pin down the behaviour and not the type behind it. One should loop over `GetGates` while a gate goes away and expect all the original entries, then ask again and expect the rest in order. Another should keep an empty and a non-empty result across a registration and find both unchanged. A third should register the same stasis gate twice, expect the error, and check that a single removal leaves nothing behind. The existing error for removing an unregistered gate deserves a case too, message included.

@@ -9,6 +9,7 @@
 using Halfling.Serialization.Generic;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -36,10 +37,60 @@
     }
 
     /// <summary>
-    /// Keyed weakly by SimRoot so a discarded simulation drops its gate list without explicit
-    /// cleanup. Live and stasis gates share one list.
-    /// </summary>
-    private static readonly ConditionalWeakTable<SimRoot, List<MetaFtlGate>> s_simGates = new ConditionalWeakTable<SimRoot, List<MetaFtlGate>>();
+    /// Keyed weakly by SimRoot so a discarded simulation drops its registry without explicit
+    /// cleanup. Live and stasis gates share one registry.
+    /// </summary>
+    private static readonly ConditionalWeakTable<SimRoot, GateRegistry> s_simGates = new ConditionalWeakTable<SimRoot, GateRegistry>();
+
+    /// <summary>
+    /// The gates of one simulation, in the order they were registered. A change never touches a
+    /// set that was already handed out but puts a new one in its place, so gates may come and go
+    /// while somebody is walking them.
+    /// </summary>
+    private sealed class GateRegistry
+    {
+        private static readonly ReadOnlyCollection<MetaFtlGate> s_noGates = Array.AsReadOnly(Array.Empty<MetaFtlGate>());
+
+        /// <summary>
+        /// The gates as they stand now. Replaced as a whole on every change, never altered.
+        /// </summary>
+        public ReadOnlyCollection<MetaFtlGate> Gates { get; private set; } = s_noGates;
+
+        /// <summary>
+        /// Appends the gate; false, with nothing changed, when it is registered already.
+        /// </summary>
+        public bool TryAdd(MetaFtlGate gate)
+        {
+            if (Gates.Contains(gate))
+            {
+                return false;
+            }
+            MetaFtlGate[] gates = new MetaFtlGate[Gates.Count + 1];
+            Gates.CopyTo(gates, 0);
+            gates[Gates.Count] = gate;
+            Gates = Array.AsReadOnly(gates);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the gate out, keeping the order of the others; false when it isn't registered.
+        /// </summary>
+        public bool TryRemove(MetaFtlGate gate)
+        {
+            int index = Gates.IndexOf(gate);
+            if (index < 0)
+            {
+                return false;
+            }
+            MetaFtlGate[] gates = new MetaFtlGate[Gates.Count - 1];
+            for (int i = 0; i < gates.Length; i++)
+            {
+                gates[i] = Gates[i < index ? i : i + 1];
+            }
+            Gates = Array.AsReadOnly(gates);
+            return true;
+        }
+    }
 
     [Serialize]
     public ObjectID DestinationID { get; private set; }
@@ -95,7 +146,9 @@
     }
 
     /// <summary>
-    /// Every gate of the simulation, live or in stasis, in the order they were registered.
+    /// Every gate of the simulation, live or in stasis, in the order they were registered. The
+    /// result is read-only and stays as it was at the time of the call: gates that come or go
+    /// later don't disturb it, so a walk may reach a gate that has just left.
     /// </summary>
     public static IEnumerable<MetaFtlGate> GetGates(SimRoot sim)
     {
@@ -103,9 +156,9 @@
         {
             throw new ArgumentNullException("sim");
         }
-        if (s_simGates.TryGetValue(sim, out var value))
-        {
-            return value;
+        if (s_simGates.TryGetValue(sim, out var registry))
+        {
+            return registry.Gates;
         }
         return Enumerable.Empty<MetaFtlGate>();
     }
@@ -120,7 +173,7 @@
         {
             throw new ArgumentNullException("stasisGate");
         }
-        s_simGates.GetValue(sim, (SimRoot _) => new List<MetaFtlGate>()).Add(stasisGate);
+        AddToRegistry(sim, stasisGate, nameof(StasisFtlGate));
     }
 
     public static void UnregisterStasisGate(SimRoot sim, StasisFtlGate stasisGate)
@@ -133,16 +186,37 @@
         {
             throw new ArgumentNullException("stasisGate");
         }
-        // Removing an unregistered stasis gate is treated as a pairing error, not ignored.
-        if (!s_simGates.TryGetValue(sim, out var value) || !value.Remove(stasisGate))
-        {
-            throw new InvalidOperationException("StasisFtlGate wasn't registered to a SimRoot.");
+        RemoveFromRegistry(sim, stasisGate, nameof(StasisFtlGate));
+    }
+
+    /// <summary>
+    /// Enters a live or stasis gate for the simulation. Registering a gate twice is treated as a
+    /// pairing error, not ignored: the second entry would outlive the gate.
+    /// </summary>
+    private static void AddToRegistry(SimRoot sim, MetaFtlGate gate, string typeName)
+    {
+        GateRegistry registry = s_simGates.GetValue(sim, (SimRoot _) => new GateRegistry());
+        if (!registry.TryAdd(gate))
+        {
+            throw new InvalidOperationException(typeName + " was already registered to a SimRoot.");
+        }
+    }
+
+    /// <summary>
+    /// Takes a live or stasis gate out again. Removing an unregistered gate is treated as a
+    /// pairing error, not ignored.
+    /// </summary>
+    private static void RemoveFromRegistry(SimRoot sim, MetaFtlGate gate, string typeName)
+    {
+        if (!s_simGates.TryGetValue(sim, out var registry) || !registry.TryRemove(gate))
+        {
+            throw new InvalidOperationException(typeName + " wasn't registered to a SimRoot.");
         }
     }
 
     protected sealed override void OnComponentActivated2()
     {
-        s_simGates.GetValue(Sim, (SimRoot _) => new List<MetaFtlGate>()).Add(this);
+        AddToRegistry(Sim, this, nameof(FtlGate));
         if (Game is GameRoot game)
         {
             ((IMapNodeManagerMembers)game.Map.Nodes).OnFtlGateAdded(this);
@@ -151,10 +225,7 @@
 
     protected sealed override void OnComponentDeactivated2()
     {
-        if (!s_simGates.TryGetValue(Sim, out var value) || !value.Remove(this))
-        {
-            throw new InvalidOperationException("FtlGate wasn't registered to a SimRoot.");
-        }
+        RemoveFromRegistry(Sim, this, nameof(FtlGate));
         if (Game is GameRoot game)
         {
             ((IMapNodeManagerMembers)game.Map.Nodes).OnFtlGateRemoved(this);
